Event story launches for the card, awakening and debug stories (panels 04, 05 and 08) always open at the event entry's latest story. A menu cannot open the same scene at the story the player is currently on, or at the first one, so someone who is behind is taken straight to the newest part. Let the menu choose between latest, current and first for these three launches. A menu that makes no choice must still get the latest story. The other panels, the scene parameter keys, the scenes and the fades must stay as they are.

Panels 04, 05 and 08 each put a story value into SceneParams by calling GetLatestStory() on Owner.m_EventData[EventIndex]. The call is written straight into the Add argument, under the keys "/common", "Network error." and "chara_voice_actor" respectively. Nothing in those lines consults a preference, so the only thing a menu can influence is which event entry is indexed, never which story inside that entry is taken.

That matters because these launches aim at single-story scenes: CardStory, AwakeningStory and DebugStory. Going by the names, the latest story is the newest one in the entry, which is probably not where a player who joined late or skipped a part wants to begin. The debug launch has a similar gap, since a person checking an event has reason to start at its beginning as well as its end.

The entry already offers what is needed. The summary on panel 02 records that GetFirstStory is passed by 03, 10 and 12 and GetCurrentStory by 07, 09, 11 and 13. So I do not need any new way to find a story, only a way to say which of three existing calls the latest-story panels should make.

I considered giving the three panel methods a second parameter. An optional parameter is risky, because a method with one no longer converts to a delegate that takes just the response, and these methods look like response handlers that are probably handed over that way. An overload avoids that, but then every call site that passes the method as a callback has to wrap it in a lambda in order to supply the choice.

The handler already has a pattern for this: EventIndex is held on it and read when a panel runs. A start point sitting beside it works the same way, so I add a property named LatestPanelStart, typed by a small nested enum, StoryStartPoint, with Latest, Current and First. A menu sets it on the handler and the panel signatures do not move.

The default needs care. Latest is the zero value of the enum, so an auto-property that nobody assigns already means the latest story. I know that the menu builds its handler with a plain parameterless construction, and that keeps compiling and keeps launching exactly what it launches now.

The choice itself goes into one private method, SelectLatestPanelStory, which switches on the property and returns the result as object. Object is the right return type because the value goes into a dictionary whose values are objects, so whatever the entry returns undergoes the same conversion it undergoes today. Putting the switch in one place also keeps the three panels from drifting apart in how they read the option.

I write out Owner.m_EventData[EventIndex] in each branch rather than holding the entry in a local. It is a little repetitive, but it mirrors how the panels address the entry, and it means exactly one story call is made per launch. The default branch returns the latest story, so an enum value cast from an unknown number also falls back to the existing behaviour instead of raising a new exception in the middle of a launch.

Take an entry whose GetFirstStory() gives A, GetCurrentStory() gives C and GetLatestStory() gives F. Today panel 04 stores F under "/common" whatever the menu would like. With the new property untouched it still stores F; with Current it stores C, and with First it stores A. The neighbouring values under "back_data", "info_type" and "Enter" are the same in all of these cases.

Panel 08 behaves alike. With First set, "chara_voice_actor" receives A instead of F, while "mst_raid_boss_id" still holds SceneId.DebugStory and "ElnotecToitu.acf" still holds the event id. The receiving scene therefore finds the same keys as before and only sees a different story value under one of them. I deliberately do not add a key that announces the chosen start point, since no reader needs it and an unexpected key could only confuse one.

Timing is worth stating in the comments. The property is read while the dictionary is being filled, just as the direct call is evaluated today, so a change made after the panel has run does not reach a launch already under way. A change made between sending a request and handling its response does take effect, which matches how EventIndex behaves in those same expressions.

There is one limit I want written down beside the property. Only the story value follows the option; whatever the panel takes from the response is still used as it arrives. If the server prepares its preload payload for the latest story, a menu that picks another start point should probably request matching data. Whether that is needed has to be checked against the request side, and guessing at it here would be wrong.

A few comments become inaccurate and have to move with the code. The summaries of 04, 05 and 08 name GetLatestStory() as a fixed fact, and so does the overview on panel 02. The remark in panel 07 reads as if only the list panels ever use GetCurrentStory(), so I reword it to say that those panels always use it while the latest-story panels do so on request. The list panels' own story call is left alone, because opening a list at the current story is already sensible.

A test should pin down the default first: with a fresh handler, each of the three panels stores the result of GetLatestStory() under its existing key. It should then set Current and First in turn and check that the matching call supplies the value for all three panels. Finally it should run panel 07 with First set and confirm that "cardStatus" still holds the GetCurrentStory() result, which shows that the option stays confined to the panels it is meant for.

@@ -15,6 +15,61 @@
     {
         private sealed partial class EventActionHandler
         {
+            /// <summary>
+            /// Names the story of the current event entry that the latest-story panels (04, 05 and
+            /// 08) open with.
+            /// </summary>
+            internal enum StoryStartPoint
+            {
+                /// <summary>
+                /// The entry's GetLatestStory(). This is the zero value, so a handler that nobody
+                /// configures launches the latest story.
+                /// </summary>
+                Latest = 0,
+
+                /// <summary>
+                /// The entry's GetCurrentStory(), the same call the list panels 07, 09, 11 and 13
+                /// make.
+                /// </summary>
+                Current = 1,
+
+                /// <summary>
+                /// The entry's GetFirstStory(), the same call panels 03, 10 and 12 make.
+                /// </summary>
+                First = 2
+            }
+
+            /// <summary>
+            /// Start point for panels 04, 05 and 08; the other panels ignore it. Like EventIndex,
+            /// it is read when the panel method runs, so it must be set before the response is
+            /// handled.
+            /// </summary>
+            /// <remarks>
+            /// Only the story value follows this setting. The story key, the reward entries and
+            /// the preload payload are still taken from the response as they arrive, so a menu
+            /// that picks another start point should request data that suits it.
+            /// </remarks>
+            internal StoryStartPoint LatestPanelStart { get; set; }
+
+            /// <summary>
+            /// Returns the story of the current event entry that LatestPanelStart asks for. Any
+            /// value other than Current or First gives the latest story.
+            /// </summary>
+            private object SelectLatestPanelStory()
+            {
+                // Exactly one story call is made per launch. As in the panels themselves,
+                // EventIndex is used with no range check.
+                switch (LatestPanelStart)
+                {
+                    case StoryStartPoint.Current:
+                        return Owner.m_EventData[EventIndex].GetCurrentStory();
+                    case StoryStartPoint.First:
+                        return Owner.m_EventData[EventIndex].GetFirstStory();
+                    default:
+                        return Owner.m_EventData[EventIndex].GetLatestStory();
+                }
+            }
+
             /// <summary>
             /// Builds a CARD-category launch aimed at SceneId.MenuEventSelect, passing the entry's
             /// StoryData as the story value, and ends with the fast fade and
@@ -67,7 +122,9 @@
             /// <summary>
             /// SKINSHIP launch toward SceneId.SkinShipStory, using StoryData. Across the sixteen
             /// panels, StoryData is passed by 01, 02, 06, 14, 15 and 16; GetFirstStory by 03, 10
-            /// and 12; GetLatestStory by 04, 05 and 08; GetCurrentStory by 07, 09, 11 and 13.
+            /// and 12; GetCurrentStory by 07, 09, 11 and 13. Panels 04, 05 and 08 pass the story
+            /// that LatestPanelStart selects, which is GetLatestStory unless the menu chooses
+            /// another start point.
             /// </summary>
             internal void ShowEventStoryPanel02(object response)
             {
@@ -127,8 +184,9 @@
             }
 
             /// <summary>
-            /// CARD launch toward SceneId.CardStory using GetLatestStory(). Unlike panel 01's fast
-            /// fade, it uses the plain FadeOut.
+            /// CARD launch toward SceneId.CardStory. It opens at the story LatestPanelStart
+            /// selects, GetLatestStory() by default. Unlike panel 01's fast fade, it uses the
+            /// plain FadeOut.
             /// </summary>
             internal void ShowEventStoryPanel04(object response)
             {
@@ -143,7 +201,9 @@
                 state.SceneParams.Add("com_icon_attribute_{0}", StoryScene.StoryCategory.CARD);
                 state.SceneParams.Add("back_data", SceneId.CardStory);
                 state.SceneParams.Add("info_type", entries);
-                state.SceneParams.Add("/common", Owner.m_EventData[EventIndex].GetLatestStory());
+                // The start point is read here, while the dictionary is being filled. Changing
+                // LatestPanelStart afterwards does not affect this launch.
+                state.SceneParams.Add("/common", SelectLatestPanelStory());
                 state.SceneParams.Add("Enter", Owner.m_EventID);
                 state.SceneParams["color"] = new Dictionary<string, object>
                 {
@@ -158,8 +218,9 @@
             }
 
             /// <summary>
-            /// AWAKENING launch toward SceneId.AwakeningStory with GetLatestStory(), ending with
-            /// the slow fade and RunPreloadForLength.
+            /// AWAKENING launch toward SceneId.AwakeningStory. It opens at the story
+            /// LatestPanelStart selects, GetLatestStory() by default, and ends with the slow fade
+            /// and RunPreloadForLength.
             /// </summary>
             internal void ShowEventStoryPanel05(object response)
             {
@@ -177,7 +238,9 @@
                 state.SceneParams.Add("rare", StoryScene.StoryCategory.AWAKENING);
                 state.SceneParams.Add("open_menu", SceneId.AwakeningStory);
                 state.SceneParams.Add("mst_card_id", entries);
-                state.SceneParams.Add("Network error.", Owner.m_EventData[EventIndex].GetLatestStory());
+                // Of the AWAKENING panels only this one follows LatestPanelStart; 07 and 12 keep
+                // their fixed story calls.
+                state.SceneParams.Add("Network error.", SelectLatestPanelStory());
                 state.SceneParams.Add("gacha_consume_confirm_popup_get_event", Owner.m_EventID);
                 state.SceneParams["quest_mission_detail"] = new Dictionary<string, object>
                 {
@@ -238,8 +301,9 @@
                 state.SceneParams.Add("skinship_magic_quartz_yellow", StoryScene.StoryCategory.AWAKENING);
                 state.SceneParams.Add("receive_time_2", SceneId.AwakeningStoryList);
                 state.SceneParams.Add(" Object", entries);
-                // GetCurrentStory() is used by panels 07, 09, 11 and 13, each of which records a
-                // list-type SceneId.
+                // GetCurrentStory() is always used by panels 07, 09, 11 and 13, each of which
+                // records a list-type SceneId. Panels 04, 05 and 08 use it only when
+                // LatestPanelStart is Current; that setting has no effect here.
                 state.SceneParams.Add("cardStatus", Owner.m_EventData[EventIndex].GetCurrentStory());
                 state.SceneParams.Add("rewardDataList", Owner.m_EventID);
                 state.SceneParams["detailUrl"] = new Dictionary<string, object>
@@ -252,8 +316,9 @@
             }
 
             /// <summary>
-            /// DEBUG-category launch toward SceneId.DebugStory with GetLatestStory(), using the
-            /// plain FadeOut and RunPreloadForDownloadMainMenu.
+            /// DEBUG-category launch toward SceneId.DebugStory. It opens at the story
+            /// LatestPanelStart selects, GetLatestStory() by default, and uses the plain FadeOut
+            /// and RunPreloadForDownloadMainMenu.
             /// </summary>
             internal void ShowEventStoryPanel08(object response)
             {
@@ -268,7 +333,9 @@
                 state.SceneParams.Add("iconType", StoryScene.StoryCategory.DEBUG);
                 state.SceneParams.Add("mst_raid_boss_id", SceneId.DebugStory);
                 state.SceneParams.Add("mission/receiveDailyMissionReward", entries);
-                state.SceneParams.Add("chara_voice_actor", Owner.m_EventData[EventIndex].GetLatestStory());
+                // Setting LatestPanelStart to First lets an event be checked from its beginning
+                // through this same launch.
+                state.SceneParams.Add("chara_voice_actor", SelectLatestPanelStory());
                 state.SceneParams.Add("ElnotecToitu.acf", Owner.m_EventID);
                 state.SceneParams["AlbumCharaSelect"] = new Dictionary<string, object>
                 {
